The Tet 2024 detail panel can open before the player's saved holiday-sticker settings have arrived. Those settings are fetched in the background, and nothing ties the opening of the panel to that fetch, so on a slow connection it comes up without the saved positions. It should open only once the fetch has ended, with the loading overlay shown meanwhile. If the fetch fails, or takes longer than about five seconds, the panel should open anyway. Going to the sticker tab or back to home during the wait should drop the pending opening.

Start fires GetPosStickerHoliday2025 and forgets it, right after launching the topic list request. The two run side by side, and the settings request hands its result to tet2024DetailPanel.DataSetting whenever it happens to finish. ShowTet2024DetailPanel, on the other hand, asks only whether Tet2024EventManager.IsUnlockedAll() holds and whether the panel reference is assigned, then activates the panel. Nothing connects the two, and that is the defect.

The overlay does not cover the gap. According to the comment in Start, it goes away when the topic request fails, or half a second after InitData begins when it succeeds. Neither moment depends on the settings request. So a quick topic list with a slow settings response leaves the screen usable while DataSetting is still unset, and Tet2024TopicSticker calls ShowTet2024DetailPanel directly, so the panel can be opened in that window.

Take a concrete timing: the topic request succeeds after 1 s, the settings arrive after 3 s, and the player opens the detail panel at 2 s. Under the present lines the panel is active at 2 s with no saved settings, and DataSetting is filled in a second later. The panel probably reads its positions as it opens, which I still have to check in Tet2024DetailPanel; if so, the late value does not help until it is opened again.

With the new lines the same call at 2 s finds isHolidaySettingLoading true, starts a wait and brings the overlay up. At 3 s the settings are assigned first and the flag is cleared afterwards, in the finally block. The coroutine notices on its next pass, takes the overlay down and activates the panel. If the settings had already arrived at 1.5 s, the call at 2 s would activate the panel immediately, exactly as it does now.

I considered having GetPosStickerHoliday2025 re-activate or refresh an already open panel when the result comes in. That would move stickers under the player's hands, and it needs cooperation from the panel class. Holding the opening back keeps the whole ordering decision in the class that owns both the request and the opening. Disabling the Tet tab until the settings load is another option, but it would block the topic view as well, which has no need of them.

The flag has to be cleared however the request ends. A null or empty result skips the assignment, a failing GetUserSettings call throws, and malformed JSON throws out of DeserializeObject. A try/finally around the whole body covers all three. Exceptions still leave the method as they do today; I am not swallowing anything, only making sure a failed fetch releases the panel. In those cases it opens without saved positions, which is the present outcome too.

A request that never answers is the worse case, because the wait now holds an overlay over the screen. I do not know what timeout GetUserSettings applies, so I bound the wait here at 5 seconds. Once that passes, the panel opens without settings, which is no worse than the current behaviour. I also clear the flag at that point; otherwise closing the panel and opening it again against the same stalled request would cost the player another 5 seconds each time.

The overlay needs more care than a plain on and off. EnableLoading is public, and TopicSticker calls it with both true and false, besides the uses for the topic list. If the wait simply called EnableLoading(true), the delayed hide from the list load could remove the overlay in the middle of it; and if the wait ended with EnableLoading(false), it could uncover the screen while the list is still loading.

So EnableLoading remembers the last requested value, and a small RefreshLoading shows the overlay when either that value is true or a wait is pending. Outside a wait, the second half is false and Loading.SetActive receives exactly what the caller passed, so existing callers get what they get now. During a wait, a false is remembered and takes effect when the wait finishes. A counter would be another way, but it would break on calls that are not strictly paired.

A coroutine suits the wait because it belongs to this MonoBehaviour. If the panel is destroyed in the meantime, Unity stops the coroutine, so a late response cannot activate a destroyed detail panel or touch a destroyed Loading object. The settings method then still hands over any result as it does now, and beyond that only clears a plain bool on a dead component, which is harmless. Continuing the opening inside the async method would need an explicit lifetime check for that same situation.

One ordering detail matters: StartCoroutine runs the body up to its first yield before returning. If the body could finish immediately, it would set corotineTetDetail to null and the assignment would then overwrite that with a stale handle. That cannot happen here, because the wait is started only while the flag is true and with a fresh deadline, so the loop yields at least once. A second call during the wait sees the non-null handle and starts nothing.

The player can also change their mind. The sticker tab switches to the normal collection, and a panel popping up over it seconds later would be wrong, so OnClickStickerBtn drops the wait. BackToHome holds the scene load back by 0.5 s, long enough for a pending opening to fire in between, so it drops the wait as well. Both go through StopWaitTetDetail, which does nothing when no wait exists and otherwise lets the overlay fall back to its last requested state.

The unlock condition and the check on the panel reference stay in front of everything, so a player who cannot open the panel today never sees an overlay for it either. The request's arguments and the way the response is deserialized are the same too. The comments in Start need a small correction, since the overlay can now outlast the topic request and the settings request has a visible effect on when the panel opens.

A test should use a settings response it can complete by hand. Opening before completion should leave the panel inactive and the overlay active, and completing should activate the panel with DataSetting already filled. Further cases are an empty result, a thrown error, a response that never comes within 5 seconds, EnableLoading(false) arriving during the wait, and a press on the sticker tab followed by completion, after which the panel must stay closed. Opening after completion should remain immediate.

@@ -67,6 +67,25 @@
     [SerializeField] private Tet2024TopicSticker tet2024Topic;
     public GameObject backBtn;
 
+    /// <summary>
+    /// Longest time in seconds the Tet detail panel is held back for the saved holiday-sticker
+    /// settings. After that it opens without them, so a stalled request cannot lock the screen.
+    /// </summary>
+    private const float MAX_WAIT_HOLIDAY_SETTING = 5f;
+    /// <summary>
+    /// True from the start of GetPosStickerHoliday2025 until it ends in any way, or until a wait
+    /// for it has run out of time.
+    /// </summary>
+    private bool isHolidaySettingLoading;
+    /// <summary>
+    /// Last value passed to EnableLoading, kept so it can be applied once a wait is over.
+    /// </summary>
+    private bool isLoadingRequested;
+    /// <summary>
+    /// Pending opening of the Tet detail panel, or null when nothing is waiting.
+    /// </summary>
+    private Coroutine corotineTetDetail;
+
     #region THAIBOX
     [Header("Non Vip")]
     [SerializeField] private GameObject objNonVipGateMHBL;
@@ -105,12 +124,13 @@
     void Start()
     {
         // The overlay stays up until the topic request finishes: a failure hides it at once in
-        // CallbackListStickerTopic, and a success hides it 0.5 s after InitData starts.
+        // CallbackListStickerTopic, and a success hides it 0.5 s after InitData starts. A pending
+        // Tet detail panel keeps it up until that wait is over.
         EnableLoading(true);
 
         CallApiListStickerTopic(CallbackListStickerTopic);
         // Forget runs the UniTask without awaiting it, so it runs alongside the coroutine request;
-        // its result only goes to tet2024DetailPanel.
+        // its result only goes to tet2024DetailPanel, whose opening waits for the request to end.
         GetPosStickerHoliday2025().Forget();
     }
 
@@ -145,7 +165,17 @@
 
     public void EnableLoading(bool isEnable)
     {
-        Loading.SetActive(isEnable);
+        isLoadingRequested = isEnable;
+        RefreshLoading();
+    }
+
+    /// <summary>
+    /// The overlay is up while a caller wants it or while the Tet detail panel is waiting, so
+    /// neither of the two can hide it from under the other.
+    /// </summary>
+    private void RefreshLoading()
+    {
+        Loading.SetActive(isLoadingRequested || corotineTetDetail != null);
     }
 
     public void CallbackListStickerTopic(bool callback)
@@ -345,6 +375,8 @@
         DataManager.Instance.jalnenixKeyBool.isClickReportFirst = false;
         DataManager.Instance.jalnenixKeyBool.isIgnoreShowStickerFull = false;
         WaitingCycle.WaitingForResponse(Canvas2.transform);
+        // A Tet detail panel that is still waiting must not open during the delay.
+        StopWaitTetDetail();
         TaskUtil.Delay(this, () =>
         {
             DataManager.Instance.ResetDataHome();
@@ -380,6 +412,8 @@
         // Index 1 marks the sticker tab and 3 marks the Tet tab. Any other index leaves both
         // colors unchanged, and achievementBtn is never recolored.
         SetBtnColor(1);
+        // A Tet detail panel that is still waiting must not open over the normal list.
+        StopWaitTetDetail();
         ShowNormalStickerCollection();
     }
     
@@ -454,10 +488,47 @@
     public void ShowTet2024DetailPanel()
     {
         // The detail panel opens only when all Tet events are unlocked and the panel reference is
-        // assigned.
+        // assigned. While the saved settings are still being fetched, the opening is put off and
+        // the loading overlay is shown; a second call during that wait changes nothing.
         if (Tet2024EventManager.IsUnlockedAll() && tet2024DetailPanel)
         {
-            tet2024DetailPanel.gameObject.SetActive(true);
+            if (!isHolidaySettingLoading)
+            {
+                tet2024DetailPanel.gameObject.SetActive(true);
+            }
+            else if (corotineTetDetail == null)
+            {
+                corotineTetDetail = StartCoroutine(WaitThenShowTetDetail());
+                RefreshLoading();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the Tet detail panel once the settings request has ended or the time limit is reached.
+    /// Clearing the flag after a timeout keeps later openings from waiting on the same request.
+    /// </summary>
+    private IEnumerator WaitThenShowTetDetail()
+    {
+        float deadline = Time.realtimeSinceStartup + MAX_WAIT_HOLIDAY_SETTING;
+        while (isHolidaySettingLoading && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        isHolidaySettingLoading = false;
+        corotineTetDetail = null;
+        RefreshLoading();
+        tet2024DetailPanel.gameObject.SetActive(true);
+    }
+
+    private void StopWaitTetDetail()
+    {
+        if (corotineTetDetail != null)
+        {
+            StopCoroutine(corotineTetDetail);
+            corotineTetDetail = null;
+            RefreshLoading();
         }
     }
     
@@ -466,16 +537,25 @@
         // Requests the holiday-2025 position setting for the current profile and token. A null or
         // empty result leaves DataSetting unchanged; otherwise the JSON is deserialized into
         // DataGetUserSeting.
-        var result = await APIRequest.instance.GetUserSettings(
-            DataManager.Instance.jalnenixKeyProfile.profileid,
-            DataManager.Instance.jalnenixKeyProfile.token,
-            Tet2024EventManager.KEY_GET_POSITION_STICKER_HOLIDAY_2025,
-            "1"
-            );
-
-        if (!String.IsNullOrEmpty(result))
-        {
-            tet2024DetailPanel.DataSetting = JsonConvert.DeserializeObject<DataGetUserSeting>(result);
+        isHolidaySettingLoading = true;
+        try
+        {
+            var result = await APIRequest.instance.GetUserSettings(
+                DataManager.Instance.jalnenixKeyProfile.profileid,
+                DataManager.Instance.jalnenixKeyProfile.token,
+                Tet2024EventManager.KEY_GET_POSITION_STICKER_HOLIDAY_2025,
+                "1"
+                );
+
+            if (!String.IsNullOrEmpty(result))
+            {
+                tet2024DetailPanel.DataSetting = JsonConvert.DeserializeObject<DataGetUserSeting>(result);
+            }
+        }
+        finally
+        {
+            // Also reached when the request or the parsing throws, so a waiting panel still opens.
+            isHolidaySettingLoading = false;
         }
     }
     #endregion
